A recorded cable can only be used cleanly once. Recording again piles a second full set of node positions on top of the first, and every creation moves the stored positions by the global offset, so a second cable from the same component lands further away than the first. Give designers an inspector option, off by default, that makes a recording reusable: recording again replaces the old positions, and creating a cable any number of times uses the same path, shifted once by the global offset. Components that leave the option off must behave exactly as they do today.

The component has two jobs, recording node positions and spawning a cable along them, and both treat cablePosition as something to pile onto. GetCablePositions only ever calls Add, and its summary says so outright. CreateAndConnectCable adds globalOffset to each entry in place, and the comment above the loop admits that repeated calls accumulate. Either habit is harmless for one recording followed by one creation. Together they mean that the stored list stops describing the recorded cable as soon as anything happens twice.

Take a cable with two nodes at (0,0,0) and (1,0,0). Recording it once gives two entries. Recording it again today gives four: (0,0,0), (1,0,0), (0,0,0), (1,0,0), a path that runs out, jumps back to its start and runs out again. With the option on, the second recording leaves just the two entries, and if the cable was rerouted in between they are the new ones.

Creation goes wrong in a quieter way. With the same two nodes and globalOffset at (0,1,0), the first call today passes on nodes at height 1 and leaves the list at height 1. The second passes on height 2 and leaves it there. With the option on, both calls pass on (0,1,0) and (1,1,0), and the stored list stays at height 0. Changing globalOffset between two calls then does what one expects as well: the new value applies to the recorded path, not on top of the earlier shift.

I could simply make this the only behaviour, since accumulation looks accidental. But the positions are serialized, and the map radar and plants growing tutorial setups hold lists of these components. Some scene may have been built up from several recordings, or may probably depend on where a repeated creation ends up. Nothing here rules that out, so I prefer a serialized bool that defaults to false. An existing component that has no stored value for it gets false and keeps its present results.

One flag covers both halves rather than two separate ones. A designer who wants to reuse a recording needs both: replacing on record is of little use if the next creation shifts the fresh data, and an unshifted list is of little use if the next recording doubles it. Two switches would mostly offer half-working combinations. A tooltip explains the flag in the inspector, since that is where it is set.

For creation I considered shifting in place and subtracting globalOffset afterwards. That leaves rounding residue in the floats, and it goes wrong if the offset changes or something throws in between. Working on a copy is simpler. It also means that the creator receives a list of its own, so if createCable keeps or alters the list it is given, which I would have to check, the recording is still safe. With the option off I pass the stored list itself, the same instance as today, so any such sharing is unchanged. The shifting goes into a small private method that returns whichever list applies, and the loop is written only once.

For recording, the order matters. I read the node collection from the cable before clearing the list, so a component whose cable reference is missing fails before the old positions are lost. With the option off, nothing is cleared and the loop appends as before. A cable with no nodes empties the recording when the option is on, which is the honest result of replacing it.

The option does not repair data that is already off. If a list has been doubled or shifted before the box is ticked, those values become the baseline until the cable is recorded again. I don't try to detect that, because a repeated position can be legitimate and a past shift leaves no trace. The cable's own offset and rotation go to createCable as they do now; only the node positions are involved. The comments that describe appending and accumulation have to say that they now hold only with the option off, and the header needs a sentence on the option.

Tests should pin down both settings. With the option off, two recordings of a two-node cable give four entries, and two creations with (0,1,0) leave the stored nodes raised by 2. With it on, two recordings give two entries matching the latest state of the cable, and two creations leave the stored list equal to what was recorded while each passes on nodes raised by exactly 1. A creation with a zero globalOffset is worth a case too, since both settings should then pass on identical positions.

@@ -5,6 +5,9 @@
  * CreateAndConnectCable shifts the stored positions by globalOffset and hands them, with both hub
  * endpoints, to a CableConnectorCreator. An observer must be injected before creating, because its
  * handler is subscribed to the creator's spawn event.
+ * With reusableRecording on, recording replaces the stored positions and creating leaves them as
+ * recorded, so one component can record and create any number of times. With it off, both
+ * operations build on whatever the list already holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +42,26 @@
         public Evlemex.OccupyMars.Scripts.CableSystem.IObjectSpawnObserver ObjectSpawnObserver;
         [SerializeField]
         protected Vector3 globalOffset = new Vector3();
+        // Off by default, so components saved without this field keep accumulating as before.
+        [SerializeField]
+        [Tooltip("Recording replaces the stored positions, and creating a cable does not move them.")]
+        protected bool reusableRecording = false;
+
         /// <summary>
-        /// Appends to the existing list without clearing it, so each call adds another full set of
-        /// node positions.
+        /// Records the node positions of the cable. With reusableRecording on, they replace the
+        /// stored ones. With it off, they are appended to the existing list without clearing it, so
+        /// each call adds another full set of node positions.
         /// </summary>
         public void GetCablePositions()
         {
-            foreach (var cableNode in cable.Cable.CableNodes)
+            // Read the nodes before clearing, so a missing cable does not cost the old recording.
+            var cableNodes = cable.Cable.CableNodes;
+            if (reusableRecording)
+            {
+                cablePosition.Clear();
+            }
+
+            foreach (var cableNode in cableNodes)
             {
                 cablePosition.Add(cableNode.LocalPosition);
             }
@@ -58,14 +74,29 @@
             ObjectSpawnObserver = objectSpawnObserver;
         }
 
+        /// <summary>
+        /// Returns the positions to spawn along, shifted by globalOffset. This is a copy with
+        /// reusableRecording on, and the stored list itself with it off.
+        /// </summary>
+        private List<Vector3> GetShiftedPositions()
+        {
+            List<Vector3> shiftedPositions = reusableRecording
+                ? new List<Vector3>(cablePosition)
+                : cablePosition;
+
+            // Without a copy the offset is written back into the stored list, so repeated calls
+            // accumulate: with globalOffset (0,1,0), two calls raise every node by 2.
+            for (int i = 0; i < shiftedPositions.Count; i++)
+            {
+                shiftedPositions[i] += globalOffset;
+            }
+
+            return shiftedPositions;
+        }
+
         public void CreateAndConnectCable()
         {
-            // The offset is written back into the stored list, so repeated calls accumulate: with
-            // globalOffset (0,1,0), two calls raise every node by 2.
-            for (int i = 0; i < cablePosition.Count; i++)
-            {
-                cablePosition[i] += globalOffset;
-            }
+            List<Vector3> spawnPositions = GetShiftedPositions();
 
             BuildingCable spawnedCable;
             CableConnectorCreator cableConnectorCreator = new CableConnectorCreator();
@@ -78,7 +109,7 @@
                 substanceType,
                 new CableConnectorCreator.ConnectedHubs(connectedPiece1, connectedPieceHub1.name, connectedPieceSocketNumber1),
                 new CableConnectorCreator.ConnectedHubs(connectedPiece2, connectedPieceHub2.name, connectedPieceSocketNumber2),
-                cablePosition, out spawnedCable, new Vector3(0, 0, 0), cableOffset, cableOffsetRotation, true);
+                spawnPositions, out spawnedCable, new Vector3(0, 0, 0), cableOffset, cableOffsetRotation, true);
             cableConnectorCreator.OnCableSpawned -= ObjectSpawnObserver.OnObjectSpawned;
         }
     }
